A text label's provider cannot tell anyone that its text has changed. IsTextChanged is hard-wired to false, and setting Text neither notifies anything nor records what was last drawn. So a display that shows station names or other labels either redraws them blindly or never notices an update.

The provider should report a pending change while its text differs from what the display last confirmed as shown. The display needs a way to confirm that it has drawn the text. Subscribers should be notified when the text really changes. The serialized form must stay as it is.

Right now the provider keeps m_strText and hands it back unchanged through Text. IsTextChanged is a constant: its getter returns false, and the comment next to it says setting Text does not change that. The header comment says the same, that the class never reports a text change. Anything consuming the ITextChangeProvider contract through this class therefore gets a flag that carries no information, even though the interface name suggests change reporting is its whole point. The cause is simple. The class has no notion of a text that was already shown, so it has nothing to compare the current text against.

The gap is visible from the callers. The demo builds a provider with an object initializer that sets Text to "Adorf" and a colour. The tests create one with "Bf A", check it, and later check "Bf C" on the same provider. So text does get replaced after construction, and a label container that holds these providers has no cheap way to learn which labels need redrawing.

I want two complementary mechanisms. The first is a pull model. IsTextChanged becomes true while Text differs from a remembered acknowledged text, and a public acknowledgement method copies the current text into that remembered slot once the display has drawn it. The second is a push model, an ordinary EventHandler event raised from the Text setter, so a live display can react without polling. Both rest on the same ordinal string comparison. Label text is shown verbatim, so culture-aware equality would be wrong here, and a difference in case must count as a change.

I considered a different pull model. The setter would flip a boolean to true, and the acknowledgement would reset it. I reject that because it reports a change when Text is set to the text that is already on screen, or when text goes from "A" to "B" and back to "A" between two redraws. Comparing against the acknowledged text answers the question the display actually has, which is whether what it shows differs from what it should show. It also needs no extra flag to keep consistent.

Serialization needs care. The class is [Serializable] and lives in the client-server interfaces, so instances probably travel between processes, and its field set is effectively a wire format. I do not want to add a serialized field. I mark both the acknowledged-text field and the event's backing field [NonSerialized], the latter through the field: target. The serialized shape stays exactly m_strEstwStellbefehl, m_strName, the positions, m_strText, m_Farbe and m_bSupportBhfMenu, as before. The acknowledgement is local to whichever instance actually draws the text, and subscriber delegates should never be dragged across a process boundary anyway.

One consequence of [NonSerialized] is that field initializers do not run on deserialization. A freshly deserialized provider therefore has a null acknowledged text. With the ordinal comparison, any non-null Text then reports IsTextChanged as true, so a receiving display draws it once and acknowledges it. I think that behaviour is correct. A Text that is itself null compares equal to the null acknowledgement and reports no change. On a normally constructed instance the acknowledged text starts as "", like m_strText, so a provider whose Text is never set reports nothing pending.

The setter changes shape. If the incoming value equals the current m_strText ordinally it returns early, so no event is raised for no-op assignments. Otherwise it stores the value and then raises the event through a private helper. That helper copies TextChanged into a local before the null check, the usual pattern that avoids a race with unsubscription. Raising after the assignment means a handler that reads provider.Text or IsTextChanged sees the new state. The class is sealed, so a private helper is enough and there is no virtual hook to offer. The early return is safe for the getter: m_strText already holds the value, so Text returns exactly what it did before.

A worked example. Take new TextDataprovider { Text = "Bf A" }. Today Text is "Bf A" and IsTextChanged is false. With the new lines Text is still "Bf A". IsTextChanged is now true, because "Bf A" differs from the initial acknowledged "". No event fires, because nobody can subscribe before the initializer runs. After the display calls the acknowledgement method, the acknowledged text is "Bf A" and IsTextChanged drops to false. Setting Text to "Bf C" then raises TextChanged once and makes IsTextChanged true. Setting "Bf C" a second time raises nothing and leaves the flag as it is. Setting "Bf A" again before acknowledging raises the event, since the text did change, but IsTextChanged becomes false, because the screen already shows "Bf A".

Null needs one more look. The existing comment on m_strText says Text stays non-null unless a caller sets it to null, and I keep that. Setting Text to null from "" is a real change under ordinal comparison, so it raises the event and reports IsTextChanged until acknowledged. Acknowledging then stores null. string.Equals with StringComparison.Ordinal handles null on either side without throwing, so no guard is needed.

I also expose the acknowledged text read-only. A display can then decide how to redraw, for example by clearing the old text's extent, without keeping its own copy. Stellbefehl stays a null-returning, value-discarding property, and Id stays equal to Name. Neither has anything to do with text changes, and other code may well rely on them. The header comment and the IsTextChanged comment both become false, so I rewrite them, and I document the new field and the event.

Compatibility with existing callers holds. The demo's initializer still compiles and still yields "Adorf" with the white colour. The tests' assertions on Text read m_strText exactly as before. The interface-typed arrays in the monitor container only see members of ITextChangeProvider, whose signatures do not change. The one observable difference is the task itself: IsTextChanged is no longer constantly false, and a display consuming it will now see pending changes until it acknowledges them. Nothing else in the class needs to move, and System is already imported for EventHandler, EventArgs, StringComparison and NonSerialized.

Tests should pin down several things. A new provider with no text reports no change. Setting Text reports a change, and acknowledging clears it. Setting the same value twice raises the event only once. Returning to the acknowledged text clears the flag without an acknowledgement. Case differences count as changes. Null is handled on both sides. After a serialization round trip, any non-null text is reported as changed and the event has no subscribers.

@@ -1,7 +1,9 @@
 /*
  * Holds a text label's placement, text, color, name and a bool for the Bhf menu. It keeps no
- * Stellbefehl and never reports a text change. Id is just the Name, so two instances with the same
- * Name share an Id.
+ * Stellbefehl. IsTextChanged reports whether Text differs (ordinal) from the text the display last
+ * acknowledged, and TextChanged is raised whenever Text is set to a different value. Neither the
+ * acknowledgement nor the subscribers are serialized. Id is just the Name, so two instances with the
+ * same Name share an Id.
  */
 using System;
 
@@ -21,8 +23,22 @@
         /// Starts as an empty string, so Text is non-null unless a caller sets it to null.
         /// </summary>
         private string m_strText = "";
+        /// <summary>
+        /// The text the display last acknowledged as shown. Starts as an empty string, so a provider
+        /// whose Text is never set reports no change. Not serialized: after deserialization it is null,
+        /// so any non-null Text is reported as changed until it is acknowledged on the receiving side.
+        /// </summary>
+        [NonSerialized]
+        private string m_strAcknowledgedText = "";
         private EstwColor m_Farbe;
         private bool m_bSupportBhfMenu = false;
+
+        /// <summary>
+        /// Raised after Text has been set to a value that differs (ordinal) from the previous one.
+        /// Not serialized, so subscribers never travel with the provider.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextChanged;
 
         public int XPos
 		{
@@ -84,14 +100,40 @@
             }
             set
             {
+                if (string.Equals(m_strText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 m_strText = value;
+                OnTextChanged();
             }
         }
 
         public bool IsTextChanged
         {
-            // A constant false. Setting Text does not change it.
-            get { return false; }
+            // True while Text differs (ordinal) from the last acknowledged text. Setting Text back to
+            // the acknowledged text clears it again without an acknowledgement.
+            get { return !string.Equals(m_strText, m_strAcknowledgedText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The text the display last acknowledged as shown.
+        /// </summary>
+        public string AcknowledgedText
+        {
+            get
+            {
+                return m_strAcknowledgedText;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current Text as shown, so IsTextChanged is false until Text changes again.
+        /// </summary>
+        public void AcknowledgeTextChange()
+        {
+            m_strAcknowledgedText = m_strText;
         }
 
         public string Id
@@ -126,6 +168,15 @@
                 m_bSupportBhfMenu = value;
             }
         }
+
+        private void OnTextChanged()
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
     #endregion
